The DAQ step editor accepts any text as the sampling rate and writes it into the protocol, so a blank or malformed rate yields a broken step. A missing target step returns only a raw exception message. Both should be refused with clear messages.

CreateProtocol joins the sampling rate text into the string as it stands and then converts only the two range boxes to numbers. Nothing ever looks at the rate. With rate "abc", From 0 and To 10, the range check passes and the result carries "abc;0;10;" as if it were sound. A rate of "1;2" is worse: it becomes "1;2;0;10;", one field too many, so anything reading the protocol by position probably takes 2 as From and 0 as To.

The target step has a related weakness. Substring(4) throws on text shorter than four characters, so an empty selection comes back as the framework's message about a start index, which tells an operator nothing. I test the length just before that call and return "Target Step shall be selected". The bound is strictly below four because text of exactly four characters does not throw today; it gives an empty step field, and I leave that result alone.

For the rate I use double.TryParse as another branch after the range comparison. Convert.ToDouble would also stop bad text, but only with another generic format message. Putting the branch after the comparison means a bad range still produces the message it does now, even when the rate is bad too. Under the new lines "abc", "1;2" and a blank rate with From 0 and To 10 all return "Sampling Rate shall be a number", and UpdateInitCondition is not reached. A rate of "5" still yields the same protocol.

I do not reject zero or compare the rate with a minimum, since I cannot tell from here whether zero has a meaning for the receiver; that still has to be checked. Callers notice that a non-numeric rate, which used to give a protocol, now gives a message without the closing $. Tests should pin the blank, "abc" and "1;2" rates, an empty step text, a four-character step text, and From 10 with To 5 plus a bad rate, which must keep the range message.

@@ -187,25 +187,36 @@
 					+ ComRevConverter.AIChV5ToV4(DAQX.Cmb.SelectedIndex)+";"
 					+ ComRevConverter.AIChV5ToV4(DAQY.Cmb.SelectedIndex)+";";
 				strReturn += SamplingRate.Txt.Text+";"+DAQFrom.Txt.Text+";"+DAQTo.Txt.Text+";";
-				// Substring(4) drops the first four characters of the step text; shorter text
-				// throws, and the catch returns the exception message.
+				// Substring(4) drops the first four characters of the step text, so shorter text,
+				// such as an empty selection, is refused here with a message of its own.
+				if(TargetStep.Cmb.Text.Length < 4)
+				{
+					return "Target Step shall be selected";
+				}
 				strReturn += "000;000;" + TargetStep.Cmb.Text.Substring(4) +";Ta;"+val_strStepTag+";$"; 
 				
 				//#021 END가 BEGIN보다 크도록... 
 				double dbFrom = Convert.ToDouble(DAQFrom.Txt.Text);
 				double dbTo = Convert.ToDouble(DAQTo.Txt.Text);
 				// From must be strictly below To: From 10 with To 10 or To 5 replaces the whole
-				// protocol with an error text. A non-numeric box throws a FormatException, whose
+				// protocol with an error text. A non-numeric range box throws a FormatException, whose
 				// message is returned instead. The result is therefore either a protocol ending in
 				// $ or a message.
+				double dbRate;
 				if(dbFrom >= dbTo)
 				{
 					strReturn = "DAQFrom shall be less than DAQTo";
 				}
+				else if(!double.TryParse(SamplingRate.Txt.Text, out dbRate))
+				{
+					// The rate goes into the protocol as typed, so a blank text or one with a
+					// semicolon would corrupt the fields.
+					strReturn = "Sampling Rate shall be a number";
+				}
 				else
 				{
-					// Only a valid protocol reaches UpdateInitCondition, so a rejected range
-					// leaves the editors as they were.
+					// Only a valid protocol reaches UpdateInitCondition, so a rejected range or
+					// rate leaves the editors as they were.
 					UpdateInitCondition();	//Error가 없을 경우에만 update 
 				}
 			}
